The resguardo legend on multi-copy receipts is unreliable. It appears only when the requested sheet is the first page of a copy. That copy shows the main reason instead of its own, and the next copy's reason text can start on the wrong page. If the legend falls on the only copy, no document comes back at all. I want the copy containing the requested sheet to carry the legend and its own reason, and always be returned. The legend options must not carry over into the second layout, and an empty reason must print blank, not ".", when each reason gets its own document.

The loop over `razones` has two ways of adding a copy to the accumulated document. The ordinary one clones the template pages and calls `DibujarTextoRazonado` to write the reason on them. The other one is taken when the resguardo legend is due, and renders the receipt again with the `leyendaReguardo` and `numeroHojaLeyendaResguardo` keys set. The two have drifted apart, and every problem here comes from something the legend branch does not do.

The most serious one is the result list. `comprobantef` is added to `retList` only inside the ordinary branch. With `razones` equal to "ORIGINAL" and the legend on sheet 1, the condition `numeroHojaLeyendaResguardo == intPaginas + 1` is 1 == 1, so the legend branch runs, pages go into `comprobantef`, and the loop ends with `retList` still empty. The caller gets no receipt unless a second layout is also requested, and then it gets only that one. After the change the list holds one document, because the add happens after either branch.

The second problem is the page counter. `intPaginas` is meant to be the number of pages already present, and `DibujarTextoRazonado` receives it on that understanding. The legend branch appends all the pages of the fresh render but moves the counter by one. Take a two-page receipt, "ORIGINAL,COPIA" and sheet 1. The first reason appends two pages and leaves the counter at 1, so the call for "COPIA" gets 1 while two pages are there, and its text probably starts on the last page of the first copy. With the new lines the counter moves by the page count of the render, the call gets 2, and the total ends at 4.

The third is the reason itself. The legend branch never touches the `Razon` key, so the fresh render keeps the one set for the first render, which is the main reason. With the same two-page receipt and sheet 3, the second reason is the one that matches, and the copy that should read "COPIA" is rendered with "ORIGINAL". The new code sets `Razon` to the reason of the copy before rendering. That is already how the one-document-per-reason branch gets its text, so I do not also call `DibujarTextoRazonado` on it.

The fourth is the match. An equality against `intPaginas + 1` only sees the first page of each copy. For a two-page template and two reasons, the values tested are 1 and 3, so a request for sheet 2 or sheet 4 never matches and the legend is dropped without a word. I replace it with a range: the sheet must be greater than the pages before the copy and no greater than those pages plus the length of the copy. For sheet 4 the second reason has 2 pages before it and 2 of its own, so 4 is inside.

The default of 0 still matches nothing, since 0 is never greater than the count before the first copy. An empty legend text is still refused first. For a one-page template the range collapses to the old equality, so the copy chosen for the legend stays the same there.

The branch that builds a separate document per reason counts documents rather than pages. I keep that meaning by asking the same question with a copy length of 1, which is exactly the present `intPaginas + 1` test. Three reasons and number 2 still put the legend on the second document only. What does change there is the "." placeholder. That branch passes `strRazon` raw, so an empty reason list gives a `Razon` of ".", while the first render and the template branch both turn it into empty text. One small conversion used everywhere removes that difference.

The legend keys also outlive their copy. The accumulated branch adds them and never takes them out, and the other branch clears them only at the start of the next reason. If a second RPX is requested, its render can therefore receive a legend meant for a sheet of the first layout. I take the two keys out as soon as the render that needed them has finished. Whether any layout takes the legend from some other option still has to be checked; I only deal with these two keys.

Setting `Razon` for the legend copy has a side effect of its own on the second layout. Today, in the accumulated case, that layout is rendered with the main reason, because nothing changes the key after the first render. So once the legend copy is done I put the main reason back. In the one-document-per-reason branch the second layout gets the last reason processed, and I leave that alone, apart from "." now arriving as empty text.

I could patch the legend branch in place with a missing add, a different increment and a couple of removals. That would leave four hand-written versions of the same sequence: open a stream, build a `GeneradorPDF`, call `Generar`, cast the result, and close. The present faults are just the kind that such copies collect. I prefer one routine that renders with the current options, and one above it that sets the reason and the legend, renders, and clears the legend again. The first render, both loop branches and the second layout then share them.

Another option is to render every reason from scratch and drop the template altogether. It would be simpler to read, but it would cost one full render per copy, and the template clone exists to avoid that. I keep the clone for every copy without the legend, so only one additional render happens, as it does today when the legend matches.

`Generar` is currently bound at run time because `ventaComp` is dynamic. I keep that inside the shared routine, but hand it `comp` as a plain object and the XML as a string, so the calls to the new helpers are ordinary ones and return a real `Document`. The page count of the legend render is read before its pages are passed to `AddRange`, so the sum does not depend on whether that call leaves the source collection intact. It also uses the true length if the legend makes the copy longer than the template.

The signature does not change, nor do its defaults. Controllers obtain this service by name and use it through `IServiciosVenta`, so they need no adjustment. The number sent under `numeroHojaLeyendaResguardo` remains the one the caller asked for. How the layout uses it when the sheet is not the first of its copy still has to be checked on a printed two-page receipt.

Tests should pin down five cases. One reason with the legend on sheet 1 returns one document. A two-page receipt with two reasons and sheet 1 gives four pages, with the second reason starting at the third. The same receipt with sheet 4 puts the legend on the second copy under its own reason. A second layout after a legend copy sees neither legend key and still gets the main reason. With separate documents and no reasons, `Razon` is empty. A string of only commas should still add nothing for the reasons.

@@ -3,8 +3,9 @@
  * per comma-separated reason. It reads the series, folio, issue date and both RFCs from the
  * receipt XML, creates a year\month\day folder under the configured reports root, and fills a
  * DatosExternos bag with the caller's options. The receipt is rendered once and its pages are
- * cloned as a template. Each reason then appends a copy of that template, or a fresh render, to
- * the document list. An optional second RPX layout adds one more document at the end.
+ * cloned as a template. Each reason then appends a copy of that template to one accumulated
+ * document. The copy that holds the resguardo legend sheet is rendered again instead, with the
+ * legend and its own reason. An optional second RPX layout adds one more document at the end.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
         /// usually holds one accumulated document, but for the three company names it holds one
         /// document per non-blank reason. A second RPX adds one more entry. The two ref strings
         /// return the base file name and the relative dated folder.
+        /// numeroHojaLeyendaResguardo is 1-based and counts sheets across all the copies of the
+        /// accumulated document, or whole documents for the three company names. The copy that
+        /// holds that sheet is the one rendered with leyendaReguardo.
         /// </summary>
         public IList<Document> GenerarEsquema70RazonadoDocumento(string strRutaRpx, string strRutaAlmacen, string strXMLAddenda, string strLogotipoRpx, ref string strNombreReporteVenta, ref string strRutaReporteVenta, int tipoAddenda = 0, string xml = "",
             string razones = "", string razonCliente = "", string etiquetaIVA = "", string etiquetaISR = "", string etiquetaIVARetenido = "", string etiquetaIEPS = "", DateTime? fechaCancelacion = null, int idEmp = 0, int idSuc = 0, long idCFD = 0, string observacionesCancelacion = "",
@@ -269,9 +273,6 @@
             // "ORIGINAL".
             if (razones.Split(',').Length > 0)
                 razonprincipal = razones.Split(',')[0];
-            object comprobantef;
-            GeneradorPDF Exporta = new GeneradorPDF();
-            MemoryStream pdfFicheroR = new MemoryStream();
 
             // These keys may already be present from textosSubtotales. They are cleared so the
             // values set next are the ones the first render sees.
@@ -290,22 +291,19 @@
                 extra.Add("noImprimirPrecios", false);
 
 
-            // The main reason "." is passed as empty text, matching the handling in the reason
-            // loop.
-            extra.Add("Razon", razonprincipal == "." ? "" : razonprincipal);
+            // TextoRazon turns the "." placeholder into empty text, here and for every copy below.
+            extra.Add("Razon", TextoRazon(razonprincipal));
             extra.Add("FolioNegrita", bPrimeraVez);
 
             extra.Add("CadenaOriginalComplemento", ventaComp.CadenaOriginalTimbre);
             // This first render produces the template pages. They are then copied and the rendered
             // document is emptied, so it can be refilled per reason.
-            Exporta.Generar(out comprobantef, ventaComp, pdfFicheroR, extra, ventaComp.ArchivoXML);
-
-            pdfFicheroR.Close();
-            pdfFicheroR.Dispose();
+            Document comprobantef = GenerarDocumentoRpx(comp, extra, (string)ventaComp.ArchivoXML);
+
             // Cloning keeps the template independent of comprobantef. Without it, clearing the
             // pages on the next line would also empty the copy.
-            PagesCollection pagesCopia = (PagesCollection)((Document)comprobantef).Pages.Clone();
-            ((Document)comprobantef).Pages.Clear();
+            PagesCollection pagesCopia = (PagesCollection)comprobantef.Pages.Clone();
+            comprobantef.Pages.Clear();
 
             // intPaginas counts the pages appended so far. It decides when the resguardo legend is
             // due and is passed to DibujarTextoRazonado.
@@ -321,27 +319,12 @@
 
                     if (strRazon.Trim() != "")
                     {
-                        extra.Remove("Razon");
-                        extra.Remove("leyendaReguardo");
-                        extra.Remove("numeroHojaLeyendaResguardo");
-                        object comprobante;
-                        MemoryStream pdfFichero = new MemoryStream();
-                        // The legend keys are added only for the document whose 1-based position
-                        // equals numeroHojaLeyendaResguardo. For example, with 3 reasons and page
-                        // number 2, only the second document carries them. They are removed at the
-                        // start of each iteration.
-                        if (!string.IsNullOrEmpty(leyendaReguardo) && numeroHojaLeyendaResguardo == intPaginas + 1)
-                        {
-                            extra.Add("leyendaReguardo", leyendaReguardo);
-                            extra.Add("numeroHojaLeyendaResguardo", numeroHojaLeyendaResguardo);
-                        }
-                        extra.Add("Razon", strRazon);
-                        GeneradorPDF ExportaRepeat = new GeneradorPDF();
-                        ExportaRepeat.Generar(out comprobante, ventaComp, pdfFichero, extra, ventaComp.ArchivoXML);
-                        retList.Add((Document)comprobante);
-                        pdfFichero.Close();
-                        pdfFichero.Dispose();
-                        // In this branch intPaginas counts documents, one per reason, not pages.
+                        // In this branch intPaginas counts documents, one per reason, not pages, so
+                        // each document spans a single position. For example, with 3 reasons and
+                        // sheet number 2, only the second document carries the legend.
+                        bool bConLeyenda = TocaLeyendaResguardo(leyendaReguardo, numeroHojaLeyendaResguardo, intPaginas, 1);
+                        retList.Add(GenerarDocumentoRazon(comp, extra, (string)ventaComp.ArchivoXML, strRazon,
+                            bConLeyenda ? leyendaReguardo : "", numeroHojaLeyendaResguardo));
                         intPaginas = intPaginas + 1;
                     }
                     continue;
@@ -350,44 +333,42 @@
                 // without adding pages.
                 if (strRazon.Trim() != "")
                 {
-                    // When the legend falls on the next page, a fresh render with the legend keys
-                    // is appended instead of a template copy. It keeps the Razon value from the
-                    // first render, and DibujarTextoRazonado is not called for it. The counter
-                    // advances by one.
-                    if (!string.IsNullOrEmpty(leyendaReguardo) && numeroHojaLeyendaResguardo == intPaginas + 1)
+                    // The legend sheet may be any page of this copy, not only its first one. For
+                    // example, with a two-page template and sheet number 4, the second reason
+                    // holds it.
+                    if (TocaLeyendaResguardo(leyendaReguardo, numeroHojaLeyendaResguardo, intPaginas, pagesCopia.Count))
                     {
-                        object comprobante;
-                        MemoryStream pdfFichero = new MemoryStream();
-                        extra.Add("leyendaReguardo", leyendaReguardo);
-                        extra.Add("numeroHojaLeyendaResguardo", numeroHojaLeyendaResguardo);
-                        GeneradorPDF ExportaRepeat = new GeneradorPDF();
-                        ExportaRepeat.Generar(out comprobante, ventaComp, pdfFichero, extra, ventaComp.ArchivoXML);
-                        ((Document)comprobantef).Pages.AddRange(((Document)comprobante).Pages);
-                        pdfFichero.Close();
-                        pdfFichero.Dispose();
-                        intPaginas = intPaginas + 1;
-
+                        // A fresh render with the legend keys replaces the template copy. It is
+                        // rendered with its own reason, so DibujarTextoRazonado is not called.
+                        Document comprobante = GenerarDocumentoRazon(comp, extra, (string)ventaComp.ArchivoXML, strRazon,
+                            leyendaReguardo, numeroHojaLeyendaResguardo);
+
+                        // The count is read before the pages are handed over, and it is the one of
+                        // this render because the legend may make the copy longer than the template.
+                        int intPaginasLeyenda = comprobante.Pages.Count;
+                        comprobantef.Pages.AddRange(comprobante.Pages);
+                        intPaginas = intPaginas + intPaginasLeyenda;
+
+                        // The main reason is put back, since a second layout is rendered with it.
+                        PonerRazon(extra, razonprincipal);
                     }
                     else
                     {
-                        ((Document)comprobantef).Pages.AddRange((PagesCollection)pagesCopia.Clone());
+                        comprobantef.Pages.AddRange((PagesCollection)pagesCopia.Clone());
 
                         // intPaginas is passed as the count of pages already present before this
                         // copy. For example, with a two-page template and "ORIGINAL,COPIA", the
                         // first call gets 0 and the second gets 2.
-                        DibujarTextoRazonado(((Document)comprobantef).Pages, strRazon == "." ? "" : strRazon, intPaginas, "", 0, "");
-                        // comprobantef is added to the list only once. Later reasons append pages
-                        // to that same object, so it accumulates every copy, for example four
-                        // pages for two reasons of two pages each.
-                        if (retList.Count == 0)
-                            retList.Add((Document)comprobantef);
-
-                        // This branch advances by the template's page count, unlike the
-                        // single-page step of the legend branch.
+                        DibujarTextoRazonado(comprobantef.Pages, TextoRazon(strRazon), intPaginas, "", 0, "");
                         intPaginas = intPaginas + pagesCopia.Count;
                         bPrimeraVez = false;
-
                     }
+
+                    // comprobantef is added to the list only once, whichever branch filled it.
+                    // Later reasons append pages to that same object, so it accumulates every
+                    // copy, for example four pages for two reasons of two pages each.
+                    if (retList.Count == 0)
+                        retList.Add(comprobantef);
                 }
             }
 
@@ -398,21 +379,89 @@
             {
                 extra.Remove("RutaRpx");
                 extra.Add("RutaRpx", strRutaSegundoRpx);
-                object comprobante;
-                GeneradorPDF ExportaRepeat = new GeneradorPDF();
-                MemoryStream pdfFichero = new MemoryStream();
                 extra.Remove("XmlAlmacenado");
                 extra.Add("XmlAlmacenado", ventaComp.ArchivoXML);
-                ExportaRepeat.Generar(out comprobante, ventaComp, pdfFichero, extra, "");
-                retList.Add((Document)comprobante);
-                pdfFichero.Close();
-                pdfFichero.Dispose();
+                // The legend keys were taken out right after the copy that used them, so this
+                // layout is rendered without them.
+                retList.Add(GenerarDocumentoRpx(comp, extra, ""));
             }
 
             // Page order within the accumulated document follows the order of the reasons in the
             // razones string.
             return retList;
         }
+
+        /// <summary>
+        /// The "." placeholder stands for a copy without a reason and becomes empty text.
+        /// </summary>
+        private static string TextoRazon(string strRazon)
+        {
+            return strRazon == "." ? "" : strRazon;
+        }
+
+        /// <summary>
+        /// Replaces the reason that the next render will print.
+        /// </summary>
+        private static void PonerRazon(DatosExternos extra, string strRazon)
+        {
+            extra.Remove("Razon");
+            extra.Add("Razon", TextoRazon(strRazon));
+        }
+
+        /// <summary>
+        /// Takes out the keys that make a render carry the resguardo legend.
+        /// </summary>
+        private static void QuitarLeyendaResguardo(DatosExternos extra)
+        {
+            extra.Remove("leyendaReguardo");
+            extra.Remove("numeroHojaLeyendaResguardo");
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based legend sheet falls inside a copy of hojasCopia sheets that
+        /// comes after hojasPrevias sheets. Without a legend text, or with sheet 0, it never does.
+        /// </summary>
+        private static bool TocaLeyendaResguardo(string strLeyenda, int numeroHoja, int hojasPrevias, int hojasCopia)
+        {
+            if (string.IsNullOrEmpty(strLeyenda)) return false;
+            return numeroHoja > hojasPrevias && numeroHoja <= hojasPrevias + hojasCopia;
+        }
+
+        /// <summary>
+        /// Renders one copy with its own reason. The legend keys are present only during this
+        /// render, and only when strLeyenda has text. The reason stays in extra afterwards.
+        /// </summary>
+        private static Document GenerarDocumentoRazon(object comp, DatosExternos extra, string strXml, string strRazon,
+            string strLeyenda, int numeroHoja)
+        {
+            PonerRazon(extra, strRazon);
+            QuitarLeyendaResguardo(extra);
+            if (!string.IsNullOrEmpty(strLeyenda))
+            {
+                extra.Add("leyendaReguardo", strLeyenda);
+                extra.Add("numeroHojaLeyendaResguardo", numeroHoja);
+            }
+
+            Document documento = GenerarDocumentoRpx(comp, extra, strXml);
+            QuitarLeyendaResguardo(extra);
+            return documento;
+        }
+
+        /// <summary>
+        /// Renders comp with the options currently held in extra and returns the document.
+        /// </summary>
+        private static Document GenerarDocumentoRpx(object comp, DatosExternos extra, string strXml)
+        {
+            // Generar is resolved at run time against the actual type of comp.
+            dynamic ventaComp = comp;
+            object comprobante;
+            using (MemoryStream pdfFichero = new MemoryStream())
+            {
+                GeneradorPDF Exporta = new GeneradorPDF();
+                Exporta.Generar(out comprobante, ventaComp, pdfFichero, extra, strXml);
+            }
+            return (Document)comprobante;
+        }
         
     }
 }
